Inserting before or after a reference node that is not a child of the given parent corrupts the tree. The internal child list gets the new node, then the XML insert fails. The request should be rejected before either tree changes, so the two always stay in step.

In the After and Before branches, the slot in `parentNode.ChildNodes` comes from `refChild.Address.Last()`, and the list insert runs before `xmlParentNode.InsertAfter` or `InsertBefore`. Nothing checks that `refChild` actually belongs to `parentNode`. The address only says where `refChild` sits under its own parent. If that parent is a different node, the index can still fit the target list, so the list insert goes through. Then `XmlNode.InsertAfter`/`InsertBefore` throws an `ArgumentException`, because the reference node is not a child of `xmlParentNode`. At that point `ChildNodes` holds the new node, but the XML document does not, `SetParent` was never called, and no addresses were adjusted.

I want to take the position from where `refChild` really is in `parentNode.ChildNodes`, using `IndexOf`, instead of from its address. That single lookup does two jobs. It gives the correct slot even if an address were ever out of date. It also returns -1 when `refChild` is not in the list, which lets me throw before anything is touched. I use `InvalidOperationException`, like the existing Expanded-state check. Comparing `refChild.XmlNode.ParentNode` against `xmlParentNode` would also catch a foreign parent, but it would still leave the index tied to the address. Checking list membership keeps the guard and the index on the same data. `IndexOf` probably compares by reference, since nodes are unlikely to override equality, which is what is wanted here.

After inserts at the found index plus one, and Before inserts at the found index, which pushes `refChild` back one place. For a correctly addressed `refChild`, this gives the same slots as before: position 2 has index 1, so After uses 2 and Before uses 1. The comments that explain the address arithmetic must change because they would become false. First and Last do not use `refChild` and stay as they are.

Example: `parentNode` has five children, and `refChild` is the third child of another node. Mode After currently inserts the new node at index 3 of `parentNode.ChildNodes` and then fails in the XML layer, leaving six entries against five XML children. With the fix, `IndexOf` returns -1, the exception is thrown, and both trees keep five children. A test should check exactly that, plus the normal After/Before positions.

@@ -108,12 +108,16 @@
                         this.model.TotalNodeCount++;
                         break;
                     case InsertMode.After:
-                        // refChild's last address entry is its 1-based position, which as a
-                        // 0-based index is the slot right after it. Example: refChild at position
-                        // 2 puts the new node at index 2, the third slot. This relies on
-                        // refChild's address being current, which AdjustAddresses restores after
-                        // each insert.
-                        this.parentNode.ChildNodes.Insert(this.refChild.Address.Last(), this.childNode);
+                        // The slot comes from refChild's actual place in the child list, one past
+                        // it. A refChild that is not a child of parentNode is rejected before
+                        // either the child list or the document is changed.
+                        int afterIndex = this.parentNode.ChildNodes.IndexOf(this.refChild);
+                        if (afterIndex < 0)
+                        {
+                            throw new InvalidOperationException("refChild is not a child of parentNode.");
+                        }
+
+                        this.parentNode.ChildNodes.Insert(afterIndex + 1, this.childNode);
 
                         // save to document
                         xmlParentNode.InsertAfter(xmlChildNode, this.refChild.XmlNode);
@@ -129,9 +133,15 @@
                         this.model.TotalNodeCount++;
                         break;
                     case InsertMode.Before:
-                        // One less gives the slot refChild holds now, pushing refChild one place
-                        // back: position 2 becomes index 1.
-                        this.parentNode.ChildNodes.Insert(this.refChild.Address.Last() - 1, this.childNode);
+                        // Take the slot refChild holds now, pushing refChild one place back; a
+                        // refChild outside parentNode is rejected before anything is changed.
+                        int beforeIndex = this.parentNode.ChildNodes.IndexOf(this.refChild);
+                        if (beforeIndex < 0)
+                        {
+                            throw new InvalidOperationException("refChild is not a child of parentNode.");
+                        }
+
+                        this.parentNode.ChildNodes.Insert(beforeIndex, this.childNode);
 
                         // save to document
                         xmlParentNode.InsertBefore(xmlChildNode, this.refChild.XmlNode);
